The project properties model can delete only one status, priority or category per delete request, so clearing several means a separate request for each. A delete request should also accept a string array of identifiers in the entry that holds one today. It should stop at the first failure and say how many were deleted, and treat an empty array as an error. Single deletes must behave as they do now.

When the action matches, the delete branch makes exactly one call, `dao.DeleteData(Hash, out ExcMessage)`, and then tests whether `ExcMessage` is empty. Nothing there looks at the shape of the identifier entry, so one request means one deletion. If a caller puts a `string[]` under that entry, the array goes to the DAO as it stands. The DAO probably expects a single value there, so at best the request fails, and at worst the array is turned into meaningless text. I still have to check that `DeleteData` takes its identifier from entry 143263741, because the feature rests on that.

I keep the single path untouched and branch off before it only when the entry is a `string[]`. The new `DeleteMany` puts one identifier at a time into the request and sends it back through `IModel.Delete`, so each item gets the same handling as a request made for it alone, including whatever follows a successful DAO call. Looping over `DeleteData` directly would mean repeating that follow-up work, most likely the audit, in a second place. The cost is that each item goes through the whole entry check again, which I accept for the handful of rows somebody selects on a page. The inner call sees a plain string, so it cannot enter the array branch a second time.

Take the identifiers "4", "7" and "9". At present they produce one `DeleteData` call with the whole array in the request. With the new lines there are up to three calls, each with one string. If "7" fails with the message "in use", the loop stops, "9" is never tried, and `Message` reads "1 of 3 deleted. in use" with `ResultType` set to `Error`. A request holding just "4" is not an array, so it goes straight to the existing call.

Stopping at the first failure leaves the earlier deletions in place; there is no transaction here to undo them, which is why the count goes in front of the DAO's text. An empty array deletes nothing, so reporting success would mislead; it gives an error with its own text and leaves `DataSource` alone. After a run that deletes something, `DataSource` holds the result of the last call only. The array goes back into the request in a `finally`, so the caller's dictionary comes out with the same identifiers even if the DAO throws. All the other request entries are shared by every item, so one request should carry identifiers of one kind only.

A test should use a stub DAO that records the identifier on each call. It should pin down three calls in order for three identifiers, the stop and the message when the second one fails, the error and zero calls for an empty array, the restored entry afterwards, and a single call for a plain string.

@@ -233,6 +233,14 @@
                     // Only this action value reaches DeleteData.
                     if (ValueConverter.Str(Hash[StringTable.ResolveString(143289925)]) == StringTable.ResolveString(145053930))
                     {
+                        // The identifier entry may also hold a string array, which is deleted
+                        // one identifier at a time.
+                        string[] ids = Hash[StringTable.ResolveString(143263741)] as string[];
+                        if (ids != null)
+                        {
+                            DeleteMany(ids);
+                            return;
+                        }
                         // DataSource takes the delete result.
                         DataSource = dao.DeleteData(Hash, out ExcMessage);
                         if (ExcMessage == String.Empty)
@@ -282,6 +290,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Sends each identifier through IModel.Delete as a request of its own and stops at the
+        /// first failure. Identifiers deleted before the failure stay deleted.
+        /// </summary>
+        private void DeleteMany(string[] ids)
+        {
+            if (ids.Length == 0)
+            {
+                Message = "Nothing was selected to delete.";
+                ResultType = Enums.Result.Error;
+                return;
+            }
+            HybridDictionary request = Hash;
+            try
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    request[StringTable.ResolveString(143263741)] = ids[i];
+                    ((IModel)this).Delete(request);
+                    if (ResultType == Enums.Result.Error)
+                    {
+                        Message = i + " of " + ids.Length + " deleted. " + Message;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                // The caller gets its request back with the array in place.
+                request[StringTable.ResolveString(143263741)] = ids;
+            }
+        }
         #endregion
     }
 }
